The chopper controller packs every setting into the init-control command without checking that it fits. Some inputs silently send the wrong value: an out-of-range current limit, a steep ramp, a speed command below the offset, or a zero switching frequency. The value wraps, loses its high byte or goes through an undefined conversion, and the result is still queued to the drive.

A setting that cannot be represented should be refused instead. The previous value should be kept, no command should be queued, and the caller should be told so it can report the problem. Valid settings must behave exactly as today.

Every setter that feeds the init-control bytes does the same thing today. It stores its argument in a field and calls SetInitControl. That method rebuilds bytes 0 to 28 straight into the inherited initCtrl array and queues the array as a SET_INIT_CONTROL command. Nothing between the setter and the queue asks whether the stored values still fit the fields they are packed into. The packing code itself shows several ways for a value not to fit.

Most fields go through Utils.ConvertFloatInTwoBytes. Judging by the formulas around it, that helper probably writes an unsigned 16-bit value. The speed command is offset by 2500, and the current command is offset-binary centred on half of 65535. So a value above 65535 or below 0 has no valid encoding. Take 15 A as the current limit with the R4A range in CURRENT_LOOP_MODE. That gives 15 / 4 * 32767 ≈ 122876, which cannot be carried in two bytes. A speed command of -3000 gives -500. What the helper does with such values still has to be checked, but it cannot be the intended value.

The ramp bytes are worse because the loss is explicit. The log encoding is passed to ConvertFloatInTwoBytes with discardedHighByte, and only the low byte lands in initCtrl[13] or initCtrl[14]. A ramp of 3 encodes to about 125.6 and is fine. A ramp of 200 outside the original loop modes encodes to about 195.6 + 85 = 280.6. That drops the high byte of 1 and sends a low byte of about 24, which decodes to a ramp near 0.19 instead of 200. A negative ramp, or a feedback maximum of zero or below in the original loop modes, makes Math.Log return NaN or infinity.

The switching period has the same problem. SetInitControl computes (int)(7.2e7f / chopperSwitchingFrequency + 0.5). A frequency of zero gives an infinite double, and casting that to int is not a meaningful cycle count. Factorize then runs on whatever the cast produced. Afterwards n1 - 1 and n2 are split into bytes 5 to 8 with shifts and masks that keep only the low 16 bits, as the existing comment admits.

The low-pass coefficient breaks outside a band. A cut-off of zero makes the tangent zero, so a1 is infinite and the coefficient is NaN. A cut-off of 6000 makes the tangent negative and yields about 29630. That value fits the field but is not a low-pass coefficient. At and above half the 10000 sample rate the formula stops making sense, so I refuse cut-offs of zero or below and of 5000 or above.

The fix belongs where the values are packed, not in each setter. Many rules depend on more than one field. Whether the current limit fits depends on the function type and the feedback range. The ramp limits depend on the feedback maximum in the original loop modes. The reference magnitude only matters with FIXED_VALUE. Range checks in the individual setters would have to repeat the packing formulas and would miss cross-field cases. One example: switching the type to CURRENT_LOOP_MODE while the stored limit is too large for R4A. So the packing routine itself reports failure. It becomes a private PackInitControl(byte[] packed) that fills a fresh buffer and returns false as soon as a value does not fit.

Packing into a separate buffer rather than into initCtrl matters. The array is handed to the command by reference, so a half-written initCtrl could leak into a command that is already queued. With a local buffer, initCtrl is only touched once the whole configuration is known to be valid. QueueInitControl then copies the first 29 bytes across, keeping anything after them. It builds the same SET_INIT_CONTROL command with addNoChk as before. SetInitControl keeps its public signature and becomes pack-then-queue. It returns false when packing fails and otherwise returns the queue result, as today.

The checks are two small helpers wrapped around the existing conversion calls. PackTwoBytes accepts only a finite value from 0 to 65535. PackRampByte accepts only 0 to 255, so a ramp that would need the high byte is refused rather than truncated. Both are written as negated range tests, so NaN fails them as well. The switching period gets an explicit test: the frequency must be above zero and the rounded period must be between one cycle and int.MaxValue. n1 and n2 must fit in 16 bits after the decrement. The comment that said only their low 16 bits are kept is corrected.

For the setters I add a generic ApplySetting that takes the field by ref. It stores the new value, packs, and puts the previous value back if packing fails. On success it queues and returns true. The queue answer is ignored there, as the setters ignore it today. This keeps each setter to one line. It also means a rejected setting leaves the controller in its last valid state instead of a stuck one where every later call fails to pack.

Only setters whose value can change the packed bytes get the bool return and go through ApplySetting. That covers the function type, switching frequency, duty cycle, frequency, voltage, knee values, reference input, reference, speed command, pulley ratio, cut-off, current limit, the four gains, feedback range, feedback maximum, both ramps and the current command. The quadrant states, power, rotation, modulation type and feedback selection only set bits and cannot overflow, so they keep calling SetInitControl. So do the peak output voltage and DC bus cut-off, which are never packed. The DAI controller calls setters such as SetChopperFC and SetChopperCurrentLimit as plain statements, so changing void to bool still compiles and they behave the same for valid input. SetChopperVoltage keeps its AC_SINE saturation and only computes the stored value before handing it to ApplySetting.

The defaults must pack, or nothing would ever be accepted. A switching frequency of 1000 gives 72000 cycles. Ramps of 3 encode to about 125.6. The reference scale gives 32767, the filter with a cut-off of 1000 gives about 4905, Kp gives 1024 and Ki about 327.67. The default current command packs to about 32767.5. All are in range. Valid configurations produce the same bytes as before, because the formulas and byte positions stay as they are and only the destination array changes. That also keeps the wire format intact.

One consequence is an ordering dependency in the other direction. A user moving to R4A in current-loop mode must lower the current limit first, or the range change is refused and reported. That is preferable to sending a wrapped limit. The class header comment documents the refusal and the bool result.

Tests should pin down several cases. The default configuration packs without refusal. SetChopperSwitchingFrequency(0) returns false and leaves the previous frequency and queue untouched. SetChopperAccelerationRamp(200) is refused outside the original loop modes, while 3 is accepted. With CURRENT_LOOP_MODE and a 15 A limit, SetChopperFeedbackRange(R4A) returns false and the range stays R40A. SetChopperFC(0) and SetChopperFC(5000) are refused, and 4999 is accepted. A NaN frequency is refused. For an accepted change, initCtrl must equal the bytes the old code produced.

@@ -3,6 +3,11 @@
  * data receiver passed to the constructor. Almost every setter stores one value and then calls
  * SetInitControl, which packs the whole current configuration into the initCtrl byte array and
  * queues it again as a SET_INIT_CONTROL command. The same snapshot is sent after each change.
+ * Setters whose value reaches the packed bytes return a bool. When the new configuration does not
+ * fit its fields (a value that is not finite, outside 0 to 65535 for a two-byte field or outside
+ * 0 to 255 for a ramp byte, a switching frequency that gives no valid period, or a cut-off
+ * frequency outside 1 to 4999), the previous value is kept, nothing is queued and false is
+ * returned.
  * OpenChoppers and CloseChoppers queue one-byte module commands. RefreshChopper queues a
  * persistent 13-byte data request, and ConvertData turns the returned big-endian byte pairs into
  * numbers. SetChopperVoltage reads chopperType, so the function type should be set before the
@@ -66,6 +71,21 @@
         private float chopperCurrentCmd;
 
         /// <summary>
+        /// Number of leading initCtrl bytes rebuilt by SetInitControl, bytes 0 to 28.
+        /// </summary>
+        private const int InitControlLength = 29;
+        /// <summary>
+        /// Largest values carried by a two-byte field and by the single ramp bytes 13 and 14.
+        /// </summary>
+        private const float MaxTwoByteValue = 65535;
+        private const float MaxRampByteValue = 255;
+        /// <summary>
+        /// Half of the 10000 sample rate used by the low-pass filter coefficient. The coefficient
+        /// loses its meaning at and above this cut-off.
+        /// </summary>
+        private const int MaxCutOffFreq = 5000;
+
+        /// <summary>
         /// The receiver is stored in the inherited dataReceiver field, which every command method
         /// below uses, so it must not be null.
         /// </summary>
@@ -118,12 +138,10 @@
         /// Changing the type does not rescale a voltage stored earlier. That conversion only
         /// happens inside SetChopperVoltage.
         /// </summary>
-        public void SetChopperType(LVEmsCommon.LVEmsChopper.FunctionType type)
-        {
-            chopperType = type;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperType(LVEmsCommon.LVEmsChopper.FunctionType type)
+        {
+            //chopper control
+            return ApplySetting(ref chopperType, type);
         }
 
         public LVEmsCommon.LVEmsChopper.FunctionType GetChopperType()
@@ -135,74 +153,55 @@
         /// Sets the PWM rate that SetInitControl turns into cycle counts. For example, 20000 gives
         /// 7.2e7 / 20000 = 3600 cycles.
         /// </summary>
-        public void SetChopperSwitchingFrequency(float frequency)
-        {
-            chopperSwitchingFrequency = frequency;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperDutyCycle(float dutyCycle)
-        {
-            chopperDutyCycle = dutyCycle;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperSwitchingFrequency(float frequency)
+        {
+            //chopper control
+            return ApplySetting(ref chopperSwitchingFrequency, frequency);
+        }
+
+        public bool SetChopperDutyCycle(float dutyCycle)
+        {
+            //chopper control
+            return ApplySetting(ref chopperDutyCycle, dutyCycle);
         }
 
         /// <summary>
         /// The sign and the magnitude are used separately. A negative value flips the direction bit
         /// in byte 4, and only the absolute value times 10 goes into bytes 11 and 12.
         /// </summary>
-        public void SetChopperFrequency(float frequency)
-        {
-            chopperFreq = frequency;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperFrequency(float frequency)
+        {
+            //chopper control
+            return ApplySetting(ref chopperFreq, frequency);
         }
 
         /// <summary>
         /// For AC_SINE, values above 100 are first truncated to an int and passed through
         /// SaturateSine. Values up to 100, and every value for other types, are stored as given.
         /// </summary>
-        public void SetChopperVoltage(float voltage)
-        {
-            if (chopperType == LVEmsCommon.LVEmsChopper.FunctionType.AC_SINE)
-            {
-                if (voltage > 100)
-                {
-                    chopperVoltage = SaturateSine((int)voltage);
-                }
-                else
-                {
-                    chopperVoltage = voltage;
-                }
-            }
-            else
-            {
-                chopperVoltage = voltage;
-            }
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperKneeVoltage(float voltage)
-        {
-            chopperKneeVoltage = voltage;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperKneeFrequency(float frequency)
-        {
-            chopperKneeFrequency = frequency;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperVoltage(float voltage)
+        {
+            float storedVoltage = voltage;
+
+            if (chopperType == LVEmsCommon.LVEmsChopper.FunctionType.AC_SINE && voltage > 100)
+            {
+                storedVoltage = SaturateSine((int)voltage);
+            }
+
+            //chopper control
+            return ApplySetting(ref chopperVoltage, storedVoltage);
+        }
+
+        public bool SetChopperKneeVoltage(float voltage)
+        {
+            //chopper control
+            return ApplySetting(ref chopperKneeVoltage, voltage);
+        }
+
+        public bool SetChopperKneeFrequency(float frequency)
+        {
+            //chopper control
+            return ApplySetting(ref chopperKneeFrequency, frequency);
         }
 
         public void SetChopperModulationType(LVEmsCommon.LVEmsChopper.ModulationTypeEnum modulationType)
@@ -286,12 +285,10 @@
         /// ANALOG_INPUT and POTENTIOMETER_VALUE set bit 1 of byte 3. FIXED_VALUE makes bytes 19 and
         /// 20 carry the fixed reference instead of the full feedback scale.
         /// </summary>
-        public void SetChopperRefInput(LVEmsCommon.LVEmsChopper.ReferenceInputEnum refInput)
-        {
-            chopperRefInput = refInput;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperRefInput(LVEmsCommon.LVEmsChopper.ReferenceInputEnum refInput)
+        {
+            //chopper control
+            return ApplySetting(ref chopperRefInput, refInput);
         }
 
         public LVEmsCommon.LVEmsChopper.ReferenceInputEnum GetChopperRefInput()
@@ -299,96 +296,76 @@
             return chopperRefInput;
         }
 
-        public void SetChopperReference(float reference)
-        {
-            chopperRef = reference;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperSpeedCommand(float speedCommand)
-        {
-            chopperSpeedCommand = speedCommand;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperReference(float reference)
+        {
+            //chopper control
+            return ApplySetting(ref chopperRef, reference);
+        }
+
+        public bool SetChopperSpeedCommand(float speedCommand)
+        {
+            //chopper control
+            return ApplySetting(ref chopperSpeedCommand, speedCommand);
         }
 
         /// <summary>
         /// In speed-loop and current-loop modes, LOW_PULLEY_RATIO sets bit 1 of byte 4, and
         /// HIGH_PULLEY_RATIO halves the speed command in bytes 9 and 10.
         /// </summary>
-        public void SetChopperPulleyRatio(LVEmsCommon.LVEmsChopper.PulleyRatio value)
-        {
-            chopperPulleyRatio = value;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperPulleyRatio(LVEmsCommon.LVEmsChopper.PulleyRatio value)
+        {
+            //chopper control
+            return ApplySetting(ref chopperPulleyRatio, value);
         }
 
         /// <summary>
         /// Feeds the low-pass filter coefficient computed in SetInitControl, not a value sent as
-        /// is.
-        /// </summary>
-        public void SetChopperFC(int fc)
-        {
-            chopperCutOffFreq = fc;
-
-            //chopper control
-            SetInitControl();
+        /// is. Cut-offs of zero or below, and of half the 10000 sample rate or above, are refused.
+        /// </summary>
+        public bool SetChopperFC(int fc)
+        {
+            //chopper control
+            return ApplySetting(ref chopperCutOffFreq, fc);
         }
 
         /// <summary>
         /// Only read in CURRENT_LOOP_MODE. In other modes bytes 19 and 20 carry the reference scale
         /// instead.
         /// </summary>
-        public void SetChopperCurrentLimit(float value)
-        {
-            chopperCurrentLimit = value;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperKp(float kp)
-        {
-            chopperKp = kp;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperKi(float ki)
-        {
-            chopperKi = ki;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperCurrentControlKp(float value)
-        {
-            chopperCurrentControlKp = value;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperCurrentControlKi(float value)
-        {
-            chopperCurrentControlKi = value;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperFeedbackRange(LVEmsCommon.LVEmsChopper.FeedbackRange value)
-        {
-            chopperFeedbackRange = value;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperCurrentLimit(float value)
+        {
+            //chopper control
+            return ApplySetting(ref chopperCurrentLimit, value);
+        }
+
+        public bool SetChopperKp(float kp)
+        {
+            //chopper control
+            return ApplySetting(ref chopperKp, kp);
+        }
+
+        public bool SetChopperKi(float ki)
+        {
+            //chopper control
+            return ApplySetting(ref chopperKi, ki);
+        }
+
+        public bool SetChopperCurrentControlKp(float value)
+        {
+            //chopper control
+            return ApplySetting(ref chopperCurrentControlKp, value);
+        }
+
+        public bool SetChopperCurrentControlKi(float value)
+        {
+            //chopper control
+            return ApplySetting(ref chopperCurrentControlKi, value);
+        }
+
+        public bool SetChopperFeedbackRange(LVEmsCommon.LVEmsChopper.FeedbackRange value)
+        {
+            //chopper control
+            return ApplySetting(ref chopperFeedbackRange, value);
         }
 
         public void SetChopperFeedback(LVEmsCommon.LVEmsChopper.FeedbackEnum feedback)
@@ -408,28 +385,22 @@
         /// Scales three values: the ramps in the two original loop modes, and the fixed or
         /// full-scale reference in bytes 19 and 20.
         /// </summary>
-        public void SetChopperFeedbackMax(float fbMax)
-        {
-            chopperFbMax = fbMax;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperAccelerationRamp(float ramp)
-        {
-            chopperAccelerationRamp = ramp;
-
-            //chopper control
-            SetInitControl();
-        }
-
-        public void SetChopperDecelerationRamp(float ramp)
-        {
-            chopperDecelerationRamp = ramp;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperFeedbackMax(float fbMax)
+        {
+            //chopper control
+            return ApplySetting(ref chopperFbMax, fbMax);
+        }
+
+        public bool SetChopperAccelerationRamp(float ramp)
+        {
+            //chopper control
+            return ApplySetting(ref chopperAccelerationRamp, ramp);
+        }
+
+        public bool SetChopperDecelerationRamp(float ramp)
+        {
+            //chopper control
+            return ApplySetting(ref chopperDecelerationRamp, ramp);
         }
 
         public void SetChopperRotation(LVEmsCommon.LVEmsChopper.RotationEnum rotation)
@@ -444,12 +415,10 @@
         /// Only packed in CURRENT_LOOP_MODE, as an offset value centred on mid-scale in bytes 27
         /// and 28.
         /// </summary>
-        public void SetChopperCurrentCmd(float value)
-        {
-            chopperCurrentCmd = value;
-
-            //chopper control
-            SetInitControl();
+        public bool SetChopperCurrentCmd(float value)
+        {
+            //chopper control
+            return ApplySetting(ref chopperCurrentCmd, value);
         }
 
         public void SetChopperPeakOutputVoltage(int voltage)
@@ -502,45 +471,79 @@
         }
 
         /// <summary>
-        /// Rebuilds bytes 0 to 28 of the inherited initCtrl array from every stored setting.
-        /// Multi-byte values go through Utils.ConvertFloatInTwoBytes. The array is assigned to the
-        /// command by reference.
+        /// Rebuilds bytes 0 to 28 of the inherited initCtrl array from every stored setting and
+        /// queues them. When a value does not fit its field, initCtrl is left as it was, nothing is
+        /// queued and false is returned. The array is assigned to the command by reference.
         /// </summary>
         public bool SetInitControl()
         {
+            byte[] packed = new byte[InitControlLength];
+
+            if (!PackInitControl(packed))
+                return false;
+
+            return QueueInitControl(packed);
+        }
+
+        /// <summary>
+        /// Stores value in field and queues the resulting configuration. When that configuration
+        /// cannot be packed, field gets its previous value back, nothing is queued and false is
+        /// returned. Once the value is accepted, true is returned whatever the queue answers.
+        /// </summary>
+        private bool ApplySetting<T>(ref T field, T value)
+        {
+            T previous = field;
+            field = value;
+
+            byte[] packed = new byte[InitControlLength];
+            if (!PackInitControl(packed))
+            {
+                field = previous;
+                return false;
+            }
+
+            QueueInitControl(packed);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs every stored setting into bytes 0 to 28 of packed. Multi-byte values go through
+        /// Utils.ConvertFloatInTwoBytes. Returns false as soon as a value does not fit its field;
+        /// packed is then only partly filled and must not be sent.
+        /// </summary>
+        private bool PackInitControl(byte[] packed)
+        {
             float tmp;
 
-            byte discardedHighByte = 0;
-
             // Chopper type
-            initCtrl[0] = (byte)chopperType;
+            packed[0] = (byte)chopperType;
 
             // Quadrant controls
-            initCtrl[1] = (byte)(GetQState(chopperCh1P) * 4);
+            packed[1] = (byte)(GetQState(chopperCh1P) * 4);
             // Byte 1 holds two 2-bit quadrant codes from GetQState: Ch1P in bits 2 and 3, Ch1N in
             // bits 0 and 1. Ch1P = PWM (2) and Ch1N = ON (1) give 8 | 1 = 9.
-            initCtrl[1] |= GetQState(chopperCh1N);
+            packed[1] |= GetQState(chopperCh1N);
 
             // Multiplying by 64, 16 and 4 places Ch2P, Ch2N and Ch3P in bits 6-7, 4-5 and 2-3,
             // with Ch3N in bits 0-1.
-            initCtrl[2] = (byte)(GetQState(chopperCh2P) * 64);
-            initCtrl[2] |= (byte)(GetQState(chopperCh2N) * 16);
-            initCtrl[2] |= (byte)(GetQState(chopperCh3P) * 4);
-            initCtrl[2] |= GetQState(chopperCh3N);
+            packed[2] = (byte)(GetQState(chopperCh2P) * 64);
+            packed[2] |= (byte)(GetQState(chopperCh2N) * 16);
+            packed[2] |= (byte)(GetQState(chopperCh3P) * 4);
+            packed[2] |= GetQState(chopperCh3N);
 
             // Module configuration
-            initCtrl[3] = (byte)((uint)dataReceiver.ACNetwork * 64);
+            packed[3] = (byte)((uint)dataReceiver.ACNetwork * 64);
             // Byte 3 starts with the network value in bits 6 and up and the feedback value from
             // bit 3 up. The additions below only touch bits 1 and 0, which are still zero, so +=
             // acts as a bitwise OR here.
-            initCtrl[3] |= (byte)((byte)chopperFeedback * 8);
+            packed[3] |= (byte)((byte)chopperFeedback * 8);
             if (chopperRefInput == LVEmsCommon.LVEmsChopper.ReferenceInputEnum.ANALOG_INPUT ||
                 chopperRefInput == LVEmsCommon.LVEmsChopper.ReferenceInputEnum.POTENTIOMETER_VALUE)
-                initCtrl[3] += 2;
-            initCtrl[3] += chopperPower ? (byte)1 : (byte)0;
+                packed[3] += 2;
+            packed[3] += chopperPower ? (byte)1 : (byte)0;
 
             // Sign configuration
-            initCtrl[4] = 0;
+            packed[4] = 0;
             // Bit 0 of byte 4 is the direction sign. In the original current-loop mode it follows
             // the sign of the reference; otherwise it comes from the rotation setting, and a
             // negative frequency reverses it: clockwise sets it only when the frequency is not
@@ -550,21 +553,21 @@
                 // A negative reference sets the direction bit in this mode. Its magnitude is
                 // packed later through Math.Abs.
                 if (chopperRef < 0)
-                    initCtrl[4] += 1;
+                    packed[4] += 1;
             }
             else if ((chopperRotation == LVEmsCommon.LVEmsChopper.RotationEnum.CLOCK_WISE && chopperFreq >= 0) ||
                 (chopperRotation == LVEmsCommon.LVEmsChopper.RotationEnum.COUNTER_CLOCKWISE && chopperFreq < 0))
-                initCtrl[4] += 1;
+                packed[4] += 1;
             // Bit 1 of byte 4 means the low pulley ratio in the two non-original loop modes, and
             // unipolar modulation for every other type.
             if (chopperType == LVEmsCommon.LVEmsChopper.FunctionType.SPEED_LOOP_MODE ||
                 chopperType == LVEmsCommon.LVEmsChopper.FunctionType.CURRENT_LOOP_MODE)
             {
                 if (chopperPulleyRatio == LVEmsCommon.LVEmsChopper.PulleyRatio.LOW_PULLEY_RATIO)
-                    initCtrl[4] += 2;
+                    packed[4] += 2;
             }
             else if (chopperModulationType == LVEmsCommon.LVEmsChopper.ModulationTypeEnum.UNIPOLAR)
-                initCtrl[4] += 2;
+                packed[4] += 2;
 
             int n1, n2, temp;
             n1 = 0;     // N1 is the starting frequency cycle.
@@ -572,7 +575,12 @@
 
             // Converts the switching frequency into a period count at 7.2e7 cycles per second,
             // rounded by adding 0.5 before truncation. 1000 Hz gives 72000.
-            int switchingPeriode = (int)(7.2e7f / chopperSwitchingFrequency + 0.5);    //calculate the switching cycles.
+            double periodCycles = 7.2e7f / chopperSwitchingFrequency + 0.5;
+            // A switching frequency that is zero, negative or not a number gives no period, and
+            // one above 1.44e8 rounds to less than one cycle.
+            if (!(chopperSwitchingFrequency > 0) || periodCycles < 1 || periodCycles > int.MaxValue)
+                return false;
+            int switchingPeriode = (int)periodCycles;    //calculate the switching cycles.
             Factorize(switchingPeriode, ref n1, ref n2);
 
             // Orders the two values filled by Factorize so that n1 is the smaller one.
@@ -584,13 +592,15 @@
             }
 
             // n1 is sent minus one while n2 is sent unchanged. Each is split big-endian into bytes
-            // 5-6 and 7-8, and only their low 16 bits are kept.
+            // 5-6 and 7-8, so both must fit in 16 bits.
             n1 = n1 - 1;
-
-            initCtrl[5] = (byte)(n1 >> 8);
-            initCtrl[6] = (byte)(n1 & 0xFF);
-            initCtrl[7] = (byte)(n2 >> 8);
-            initCtrl[8] = (byte)(n2 & 0xFF);
+            if (n1 < 0 || n1 > 0xFFFF || n2 < 0 || n2 > 0xFFFF)
+                return false;
+
+            packed[5] = (byte)(n1 >> 8);
+            packed[6] = (byte)(n1 & 0xFF);
+            packed[7] = (byte)(n2 >> 8);
+            packed[8] = (byte)(n2 & 0xFF);
 
             switch (chopperType)
             {
@@ -613,17 +623,19 @@
                     tmp = chopperDutyCycle;
                     break;
             }
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[9], ref initCtrl[10]);
+            if (!PackTwoBytes(tmp, ref packed[9], ref packed[10]))
+                return false;
 
             // Frequency is sent in tenths as a magnitude: -50.5 becomes 505, and the sign only
             // appears in the direction bit.
             tmp = Math.Abs(chopperFreq) * 10f;
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[11], ref initCtrl[12]);
+            if (!PackTwoBytes(tmp, ref packed[11], ref packed[12]))
+                return false;
 
             // A zero ramp is sent as 0 directly, because Math.Log(0) would give negative infinity.
             if (chopperAccelerationRamp == 0)
             {
-                initCtrl[13] = 0;
+                packed[13] = 0;
             }
             else
             {
@@ -640,12 +652,13 @@
                     tmp = (float)(Math.Log(chopperAccelerationRamp) / Math.Log(1.0274595) + 85);
                 }
 
-                Utils.ConvertFloatInTwoBytes(tmp, ref discardedHighByte, ref initCtrl[13]);
+                if (!PackRampByte(tmp, ref packed[13]))
+                    return false;
             }
 
             if (chopperDecelerationRamp == 0)
             {
-                initCtrl[14] = 0;
+                packed[14] = 0;
             }
             else
             {
@@ -661,7 +674,8 @@
                     tmp = (float)(Math.Log(chopperDecelerationRamp) / Math.Log(1.0274595) + 85);
                 }
 
-                Utils.ConvertFloatInTwoBytes(tmp, ref discardedHighByte, ref initCtrl[14]);
+                if (!PackRampByte(tmp, ref packed[14]))
+                    return false;
             }
 
             // Bytes 15 and 16 are shared: the current-control Kp scaled by 512 in
@@ -674,7 +688,8 @@
             {
                 tmp = chopperKneeVoltage;
             }
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[15], ref initCtrl[16]);
+            if (!PackTwoBytes(tmp, ref packed[15], ref packed[16]))
+                return false;
             
             if (chopperType == LVEmsCommon.LVEmsChopper.FunctionType.CURRENT_LOOP_MODE)
             {
@@ -686,7 +701,8 @@
             {
                 tmp = chopperKneeFrequency * 10;
             }
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[17], ref initCtrl[18]);
+            if (!PackTwoBytes(tmp, ref packed[17], ref packed[18]))
+                return false;
             
             if (chopperType == LVEmsCommon.LVEmsChopper.FunctionType.CURRENT_LOOP_MODE)
             {
@@ -710,7 +726,8 @@
                 else
                     tmp = chopperFbMax * 32767;
             }
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[19], ref initCtrl[20]);
+            if (!PackTwoBytes(tmp, ref packed[19], ref packed[20]))
+                return false;
             
             //compute the low-pass filter parameters.
             float omegaT;
@@ -718,18 +735,25 @@
             // Bilinear-style coefficient with 10000 as the sample rate. For a cut-off of 1000:
             // omegaT ≈ 0.628, a1 = 1 / tan(0.314) ≈ 3.078, and (1 - a1) / (1 + a1) * 10000 + 10000
             // ≈ 4905.
+            // A cut-off of zero or below makes a1 infinite, and one at or above half the sample
+            // rate turns the tangent negative, so neither gives a usable coefficient.
+            if (chopperCutOffFreq <= 0 || chopperCutOffFreq >= MaxCutOffFreq)
+                return false;
             omegaT = 6.2831855f * chopperCutOffFreq / 10000;
             a1 = 1 / (float)Math.Tan(0.5f * omegaT);
             tmp = (1 - a1) / (1 + a1) * 10000 + 10000;
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[21], ref initCtrl[22]);
+            if (!PackTwoBytes(tmp, ref packed[21], ref packed[22]))
+                return false;
 
             //adapt the Kp and Ki gains to Q9 and Q15 format
             tmp = chopperKp * 512;
             // Kp times 512 is a Q9 value, so 2.0 becomes 1024.
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[23], ref initCtrl[24]);
+            if (!PackTwoBytes(tmp, ref packed[23], ref packed[24]))
+                return false;
             // Ki is divided by the 10000 rate and scaled to Q15, so 100 becomes 327.67.
             tmp = chopperKi / 10000 * 32767;
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[25], ref initCtrl[26]);
+            if (!PackTwoBytes(tmp, ref packed[25], ref packed[26]))
+                return false;
 
             if (chopperType == LVEmsCommon.LVEmsChopper.FunctionType.CURRENT_LOOP_MODE)
             {
@@ -745,7 +769,19 @@
                     tmp = (chopperCurrentCmd / 80 + 0.5f) * 65535;
                 }
             }
-            Utils.ConvertFloatInTwoBytes(tmp, ref initCtrl[27], ref initCtrl[28]);
+            if (!PackTwoBytes(tmp, ref packed[27], ref packed[28]))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies packed into the first bytes of initCtrl, keeping any bytes after them, and
+        /// queues initCtrl as a SET_INIT_CONTROL command.
+        /// </summary>
+        private bool QueueInitControl(byte[] packed)
+        {
+            Array.Copy(packed, initCtrl, InitControlLength);
 
             LVEmsCommand command = new LVEmsCommand();
 
@@ -756,6 +792,35 @@
 
             // Queued with addNoChk, like the open and close commands.
             return dataReceiver.AddCommand9063(command, LVEmsCommon.LVEmsGlobal.PoolAdding.addNoChk);
+        }
+
+        /// <summary>
+        /// Converts value into a two-byte field, or returns false without writing when it is not a
+        /// finite number between 0 and 65535.
+        /// </summary>
+        private bool PackTwoBytes(float value, ref byte high, ref byte low)
+        {
+            if (!(value >= 0 && value <= MaxTwoByteValue))
+                return false;
+
+            Utils.ConvertFloatInTwoBytes(value, ref high, ref low);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an encoded ramp into its single byte. Values above 255 would need the high
+        /// byte, which the command has no room for, so they are refused like values below 0 or not
+        /// a number.
+        /// </summary>
+        private bool PackRampByte(float value, ref byte ramp)
+        {
+            byte discardedHighByte = 0;
+
+            if (!(value >= 0 && value <= MaxRampByteValue))
+                return false;
+
+            Utils.ConvertFloatInTwoBytes(value, ref discardedHighByte, ref ramp);
+            return true;
         }
 
         private int SaturateSine(int x)
